The fade and wane logic in ComplexLightWanerScr says the same things several times over. The fade in and fade out ramps are mirror copies, the output formula is written out separately for each light and for the emitters, both lights are recorded and zeroed by repeated lines, and every active state repeats the same wane call. Some stored values never influence anything. Any adjustment to the fade has to be made in several places and can easily drift. Please simplify this so each rule exists once, with light, emission, state timing and inspector fields behaving exactly as today.

The component has one real formula: a base plus a swing times the curve value, all multiplied by OverLerper. Today that formula is spelled out three times in WaneM, once for the light on this object, once for OtherLight and once inside the particle loop. Anyone who changes how the overall fade is applied has to find all three and keep them in step. That is the main duplication I want gone.

The second duplication is the pair of ramps. FadingInM and FadingOutM have the same shape: compare OverLerper with a limit, move it by OverLerpSpeed times deltaTime if the limit is not reached, otherwise pin it to the limit and switch CurrState. Only the limit, the direction and the following state differ. They are even formatted differently, and only one carries the comment about deltaTime, which shows how easily such twins drift apart.

UberM adds a third repetition. FadingIn, Waning and FadingOut all call WaneM first, and only Inactive does not. I can state that directly: return when Inactive, call WaneM, then let the switch deal with the two states that also move the fade. WaneM never assigns CurrState, so reading it again in the switch after the call gives the same value as before. The order matters, because outputs are written with the OverLerper left by the previous frame, and the ramp moves afterwards. I keep that order.

Some state does no work at all. ParticleBasers is filled with each emission rate, used to compute ParticlesOffsits, and then set to 0 within the same loop pass, so the term it contributes in WaneM is always zero. Tir is set in Start and then overwritten at the top of WaneM before it is compared with anything. Neither field is public, so no inspector value depends on them. The array can go, with an explicit base of 0f passed for emitters, and Tir becomes a local variable.

For the ramps I choose one method, FadeM, taking the target and the state that follows. The tempting alternative is Mathf.MoveTowards, which would be shorter, but it clamps at the target. The present code does not clamp on the step that crosses the limit; it lets OverLerper overshoot and corrects it on the next frame, which is also when the state changes. Clamping would alter the value used for one frame of output, and switching state as soon as the limit is met would shift the handover. Neither belongs in a simplification.

To keep the comparisons exact, FadeM derives a direction of 1 or -1 from the target and tests whether the remaining distance times that direction is above zero. For a target of 1 that is the same as OverLerper < 1f, and for a target of 0 it is the same as OverLerper > 0f. Equality falls through to the else branch in both cases, as it does now. Since the direction depends on the target being above zero, the method is only meant for 1 and 0, and I say so in its comment.

Take a fade in with OverLerper at 0.95, OverLerpSpeed 2 and a deltaTime of 0.05. The present lines see 0.95 below 1, add 0.1 and leave 1.05 with the state still FadingIn; the next active frame sets 1 and moves to Waning. In FadeM the distance is 0.05, so it also adds 0.1 and reaches 1.05, and on the next frame the distance is negative, so it pins 1 and moves to Waning. Fading out from 0.05 with the same numbers goes to about -0.05 and then to 0 and Inactive in both versions.

For the outputs, a BaseIntent of 1, a ModOffset of 0.5, a curve value of 1 and an OverLerper of 0.5 give 0.75 now. OutputM with a base of 1 and a swing of 0.5 computes the same 0.75. An emitter with rate 20, where BaseIntent is 2 and ModOffset is 0.5, gets a swing of 15; at curve value 1 and OverLerper 0.5 it emits 7.5 today as 0 plus 15, halved, and OutputM receives exactly those terms.

In Start, recording and zeroing a light becomes ZeroLightM, called for this object's light and then for OtherLight, in the same order as now. I considered gathering both lights into an array, but OtherLight is a public field, and another script could assign a different light while running. WaneM reads it afresh on each call, and an array built in Start would silently break that. So I keep the two direct assignments in WaneM and share only the arithmetic.

The checks that WaneParticles.Length is above 0 are redundant, because a for loop over an empty array does nothing. Without them an empty list produces an empty ParticlesOffsits instead of leaving it unset, and nothing is read from it either way. A missing array still fails on reading Length, as before. Each rate must still be read before it is zeroed, and the swing calculation still needs BaseIntent recorded first, so I preserve both orders. The comment about the zeroed base needs rewording, since there is no longer a stored base to zero.

The public surface does not move. OverLerpSpeed, CurrState and the members of Staters keep their names, so values saved in scenes and any script that sets CurrState, which is probably how fades are started, carry on unchanged. Reversing partway also holds: setting FadingOut while OverLerper is 0.6 makes FadeM see a distance of 0.6 in the downward direction and step down from there, just as FadingOutM does.

A test should pin the points where a careless merge would slip. It should step a fade in and a fade out across their limits and check that the state changes on the frame after the crossing, not on it. It should check the 0.75 light value and the 7.5 emission value from the examples, with different base intensities on the two lights so that a swapped base shows up. An empty WaneParticles array and a reversal in the middle of a fade complete the set.

@@ -11,7 +11,6 @@
 	
 	public enum Staters{Inactive, FadingIn, Waning, FadingOut}
 	public float OverLerpSpeed;
-	float Tir;
 	public float Offset = 0;
 	float BaseIntent;
 	
@@ -25,7 +24,6 @@
 	//Particle Settings
 	public ParticleSystem[] WaneParticles;
 	public Light OtherLight;
-	float[] ParticleBasers;
 	float[] ParticlesOffsits;
 	float OverLerper;
 	
@@ -34,26 +32,24 @@
 	
 	public Staters CurrState;
 	
+	// Turns the light off and returns the intensity it had.
+	float ZeroLightM(Light Source){
+		float Intent = Source.intensity;
+		Source.intensity = 0;
+		return Intent;
+	}
+	
 	void Start () {
-		Tir = Time.time;
-		BaseIntent = GetComponent<Light>().intensity;
-		GetComponent<Light>().intensity = 0;
+		BaseIntent = ZeroLightM(GetComponent<Light>());
+		BaseIntent2 = ZeroLightM(OtherLight);
 		
-		BaseIntent2 = OtherLight.intensity;
-		OtherLight.intensity = 0;
-		
-		if(WaneParticles.Length > 0){
-			ParticleBasers = new float[WaneParticles.Length];
-			ParticlesOffsits = new float[WaneParticles.Length];
-			for(int i = 0; i < WaneParticles.Length; i++){
-				ParticleBasers[i] = WaneParticles[i].emissionRate;
-				WaneParticles[i].emissionRate = 0f;
-				// Each emitter's swing is its rate × (1 − ModOffset's fraction of BaseIntent); for
-				// example, rate 20, BaseIntent 2 and ModOffset 0.5 give 20 × 0.75 = 15. The base
-				// is then zeroed, so emission comes only from the curve-driven part.
-				ParticlesOffsits[i] = ParticleBasers[i] * (1-Mathf.InverseLerp(0f,BaseIntent,ModOffset));
-				ParticleBasers[i] = 0f;
-			}
+		ParticlesOffsits = new float[WaneParticles.Length];
+		for(int i = 0; i < WaneParticles.Length; i++){
+			// Each emitter's swing is its rate × (1 − ModOffset's fraction of BaseIntent); for
+			// example, rate 20, BaseIntent 2 and ModOffset 0.5 give 20 × 0.75 = 15. Emitters
+			// keep no base rate, so emission comes only from this curve-driven part.
+			ParticlesOffsits[i] = WaneParticles[i].emissionRate * (1-Mathf.InverseLerp(0f,BaseIntent,ModOffset));
+			WaneParticles[i].emissionRate = 0f;
 		}
 		
 		CurrState = Staters.Inactive;
@@ -64,45 +60,40 @@
 	}
 	
 	void UberM(){
+		if(CurrState == Staters.Inactive){
+			return;
+		}
+		
+		WaneM();
 		switch(CurrState){
-		case Staters.Inactive:
-			break;
 		case Staters.FadingIn:
-			WaneM();
-			FadingInM();
-			break;
-		case Staters.Waning:
-			WaneM();
+			FadeM(1f, Staters.Waning);
 			break;
 		case Staters.FadingOut:
-			WaneM();
-			FadingOutM();
+			FadeM(0f, Staters.Inactive);
 			break;
 		}
 	}
 	
-	void FadingOutM(){
-		if(OverLerper > 0f){
+	// Ramps OverLerper to Target, which is 1 or 0. A step may overshoot; the next call then pins
+	// OverLerper to Target and moves on to NextState.
+	void FadeM(float Target, Staters NextState){
+		float Dir = Target > 0f ? 1f : -1f;
+		if((Target - OverLerper) * Dir > 0f){
 			// Ramps are scaled by deltaTime, so OverLerpSpeed is a fraction per second.
-			OverLerper -= OverLerpSpeed * Time.deltaTime;
+			OverLerper += Dir * OverLerpSpeed * Time.deltaTime;
 		}else{
-			OverLerper = 0f;
-			CurrState = Staters.Inactive;
+			OverLerper = Target;
+			CurrState = NextState;
 		}
 	}
 	
-	void FadingInM(){
-		if(OverLerper < 1f){
-			OverLerper += OverLerpSpeed * Time.deltaTime;
-		}
-		else{
-			OverLerper = 1f;
-			CurrState = Staters.Waning;
-		}
+	float OutputM(float Base, float Swing){
+		return (Base + (Swing * Lerper)) * OverLerper;
 	}
 	
 	void WaneM(){
-		Tir = Time.time + Offset;
+		float Tir = Time.time + Offset;
 		// Once the time passes MaxTime, a new cycle starts from now and outputs skip that frame;
 		// MaxTime starts at 0, so the first call only starts a cycle.
 		if(Tir <= MaxTime){
@@ -111,12 +102,10 @@
 			
 			// Example: BaseIntent 1, ModOffset 0.5, curve value 1 and OverLerper 0.5 give (1 +
 			// 0.5) × 0.5 = 0.75.
-			GetComponent<Light>().intensity = (BaseIntent + (ModOffset * Lerper)) * OverLerper;
-			OtherLight.intensity = (BaseIntent2 + (ModOffset * Lerper)) * OverLerper;
-			if(WaneParticles.Length > 0){
-				for(int i = 0; i < WaneParticles.Length; i++){
-					WaneParticles[i].emissionRate = (ParticleBasers[i] + (ParticlesOffsits[i] * Lerper)) * OverLerper;
-				}
+			GetComponent<Light>().intensity = OutputM(BaseIntent, ModOffset);
+			OtherLight.intensity = OutputM(BaseIntent2, ModOffset);
+			for(int i = 0; i < WaneParticles.Length; i++){
+				WaneParticles[i].emissionRate = OutputM(0f, ParticlesOffsits[i]);
 			}
 			
 		}else{
